The chart summary records a chart's type, legend flag and size but not its title, so the title is lost from the published entries. The title should be captured from Word and Graph charts and published after the size, without changing the existing entries.

Today the chart readers fill overlapping but different sets of fields. The Word path goes through the shared eat2007, the Graph path through eat_zchartRome, and both copy only ChartType and HasLegend. eatJung reads no chart at all and stamps "at" into type and legend. drin_zchart then hangs three sister entries under the "차트 작성" division: type, legend and size. Whatever title the chart has never reaches the output. Both interop chart types expose HasTitle and ChartTitle.Text, so the information is readily available.

I want a new public field, oTitle_zchart, next to the other published values. I fill it in eat2007, so both Word overloads (inline and floating shape) get it from one place, and I mirror the same line in eat_zchartRome for Graph charts. Reading ChartTitle when HasTitle is false can fail, so the title is read only when HasTitle is true. Otherwise the field gets the readable marker "없음", which keeps the entry from ever being null. eatJung already uses "at" for values it cannot read, so it sets the title to "at" as well, for consistency.

The new entry goes after size, using the same ggmSister pattern and knQuota of 3. This keeps the existing order of type, legend and size unchanged for anything that reads the entries by position. The comments that say "three sister entries" and that the order ends with size become false, so I update both, along with the eatJung summary. Callers that call eat_zchartRome and then set nStart_zchart and oSize_zchart themselves are unaffected, because no existing assignment moves.

Example: a Word chart titled "매출" with a legend currently yields type, True and the size string. After the change it also yields a fourth entry, "차트 제목" = "매출". A Graph chart without a title gives "차트 제목" = "없음". A shape handled by eatJung gives "at". A test should cover all three cases and confirm that the first three entries keep their order and values.

@@ -1,7 +1,7 @@
 /*
- * Collects a chart's type, legend flag, anchor start and size from a Word inline shape, a floating
- * shape or a Graph chart. drin_zchart then publishes these as a chart division followed by three
- * sister entries.
+ * Collects a chart's type, legend flag, title, anchor start and size from a Word inline shape, a
+ * floating shape or a Graph chart. drin_zchart then publishes these as a chart division followed
+ * by four sister entries.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -16,6 +16,7 @@
 public object oType_zchart;
 public object oLegend_zchart;
 public object oSize_zchart;
+public object oTitle_zchart;
 
 /// <summary>
 /// An inline shape is read without touching its anchor, so nStart_zchart keeps whatever value it
@@ -38,22 +39,26 @@
 void eat2007(Word.Chart _ch) {
     oType_zchart= _ch.ChartType;
     oLegend_zchart= _ch.HasLegend; 
+    // 제목이 없으면 "없음"으로 둔다.
+    oTitle_zchart= _ch.HasTitle ? _ch.ChartTitle.Text : "없음";
     } // void eat2007(Word.Chart _ch)
 
 public bool eat_zchartRome(Microsoft.Office.Interop.Graph.Chart _ch) {
     oType_zchart= _ch.ChartType;
     oLegend_zchart= _ch.HasLegend; 
+    oTitle_zchart= _ch.HasTitle ? _ch.ChartTitle.Text : "없음";
     return true;
     } // public bool eat_zchartRome(Microsoft.Office.Interop.Graph.Chart _ch)
 
 /// <summary>
-/// Reads no chart object: type and legend get the fixed text "at", and the raw shape width is also
-/// stored in fWidth_zchart.
+/// Reads no chart object: type, legend and title get the fixed text "at", and the raw shape width
+/// is also stored in fWidth_zchart.
 /// </summary>
 public void eatJung_zchart(Word.Shape _sh) {
     nStart_zchart= (short)_sh.Anchor.Start;
     oType_zchart= "at";
     oLegend_zchart= "at";
+    oTitle_zchart= "at";
     fWidth_zchart= _sh.Width; 
     // 2012.06.02.
     oSize_zchart= tatf.gsSizeTetragon(tatf.gnMeter(_sh.Width), tatf.gnMeter(_sh.Height));
@@ -66,7 +71,7 @@
     divi.ko_divi= "Ok";
 
     // Each ggmSister call returns the new sibling, so the entries come in the order type, legend,
-    // size.
+    // size, title.
     divi= divi.ggmSister("차트 종류");
     divi.knQuota= 3;
     divi.ko_divi= oType_zchart;
@@ -79,6 +84,10 @@
     divi.knQuota= 3;
 	divi.ko_divi= oSize_zchart;
 
+    divi= divi.ggmSister("차트 제목");
+    divi.knQuota= 3;
+    divi.ko_divi= oTitle_zchart;
+
     } // public void drin_zchart()
 
 } // public class ZChartRome
